When create_panel is given a panel name, or a breaker count is requested or inherited, the caller hears about it only if the parameter is missing or read-only. If the parameter accepts the write but Revit ends up holding a different value, or none, nothing is said. Distribution systems already get such a check.

Please have the warnings also say when the stored panel name or breaker count differs from what was written. The warning should give both values and, for the breaker count, whether it was requested or inherited. Creation must still succeed, and the existing warnings must stay as they are.

The optional writes for panelName and maxSinglePoleBreakers each open a transaction, look up the parameter, call Set if it is writable, and commit through scope.Commit. The only notes they can produce cover a parameter that is null or read-only. The return value of p.Set is discarded, and nothing compares the parameter with the written value after the commit. A write that Revit refuses without throwing, or accepts and then changes while committing, therefore passes silently.

The distribution system side already has the right idea. DistributionSystemApplied compares the id read from the device with the id that was meant to be there, and treats an unreadable value as a mismatch. The name and the breaker count deserve the same treatment, because an automated caller is likely to refer to the panel by the name it asked for, or plan circuits around the count it asked for. The result probably shows the stored value somewhere, but leaving each caller to compare it with the request is a weak substitute for an explicit warning.

I could test the bool that Set returns instead. That is shorter, but it only answers whether the call was accepted at that moment. It says nothing about a value that is altered when the transaction regenerates and commits, and it gives me no actual value to put in the message. Reading after scope.Commit covers both situations with one comparison. Throwing is not an option either: the class summary promises warnings for optional inputs that do not take, and an exception would lose the equipment over a label.

Both writes need the same comparison and nearly the same sentence, so I want one small helper, WarnIfNotKept, beside DistributionSystemApplied. It takes the notes list, a description of the input, the written value and the stored value, the last two as JToken. ReadString and ReadInt give me the stored side in that form, and strings and ints convert implicitly for the written side. JToken.DeepEquals then compares integers by value and strings exactly, including case. I rely on the readers handing back a JSON null when there is no value, which the helper turns into its own wording rather than printing an empty pair of quotes.

The check must run only when a write really happened. If the parameter is missing or read-only there is already a note saying so, and a second one about the same input would be noise. I therefore capture the writability test in a local called written before calling Set, use it to choose between writing and adding the existing note, and use it again after the commit. In the breaker block this turns the three-way if into the same shape the name block has; the two message texts stay word for word.

Take a breaker count of 42 that the parameter accepts but that reads back as 30. Under the present lines p.Set(42) runs, the transaction commits, and no note is added. Under the new lines the helper adds "Revit did not keep '42' for maxSinglePoleBreakers (requested) — the equipment now reads '30'." If the count came from sibling instances, the parentheses hold inheritedFromExistingInstances instead, which matters because that caller never sent a number and would otherwise wonder where 42 came from.

For the name, suppose the caller sends "LP-1 " with a trailing space and the parameter holds "LP-1" afterwards. Today that is silent; with the exact comparison it yields a warning quoting both forms. I think that is right, since a later lookup by the original string could miss. If the name reads back as nothing, the message says the equipment has no readable value. When the stored value equals the written one, the helper returns without touching the list, so an ordinary creation gains no warning.

The class summary lists which problems become warnings, so it has to mention this case too. Tests should pin down four things for each input: a kept value adds nothing, a differing value adds exactly one warning with both values, an empty read-back uses the other wording, and a read-only or missing parameter still yields only its existing note. The breaker case should also check the requested and inherited labels.

@@ -28,8 +28,9 @@
     /// transaction inside the same group: panelName ("Panel Name"), maxSinglePoleBreakers
     /// ("Max #1 Pole Breakers", inherited from existing instances of the same type when omitted),
     /// distributionSystemId and, for transformers only, secondaryDistributionSystemId. A missing
-    /// or read-only parameter, or a distribution system Revit does not accept, is reported as a
-    /// warning rather than failing the creation.
+    /// or read-only parameter, a distribution system Revit does not accept, or a panel name or
+    /// breaker count that reads back differently after its commit, is reported as a warning
+    /// rather than failing the creation.
     /// </summary>
     internal static class CreatePanelTool
     {
@@ -185,11 +186,20 @@
                                     using var t = new Transaction(doc, "Set panel name");
                                     t.Start();
                                     var p = device.get_Parameter(PanelNameParam);
-                                    if (p != null && !p.IsReadOnly) p.Set(panelName);
+                                    bool written = p != null && !p.IsReadOnly;
+                                    if (written) p.Set(panelName);
                                     else notes.Add(p == null
                                         ? "This family has no Panel Name parameter, so panelName was not applied."
                                         : "Panel Name is read-only on this family, so panelName was not applied.");
                                     scope.Commit(t, "Set panel name");
+
+                                    // A skipped write already has its note above, so only a write
+                                    // that was made is compared with what Revit stored.
+                                    if (written)
+                                    {
+                                        WarnIfNotKept(notes, "panelName", panelName,
+                                            ReadString(device, PanelNameParam));
+                                    }
                                 }
 
                                 // The value is written even when it was inherited rather than
@@ -200,12 +210,21 @@
                                     using var t = new Transaction(doc, "Set max single pole breakers");
                                     t.Start();
                                     var p = device.get_Parameter(MaxSinglePoleBreakersParam);
-                                    if (p == null)
-                                        notes.Add("This family has no 'Max #1 Pole Breakers' parameter, so maxSinglePoleBreakers was not applied.");
-                                    else if (p.IsReadOnly)
-                                        notes.Add("'Max #1 Pole Breakers' is read-only on this family, so maxSinglePoleBreakers was not applied.");
-                                    else p.Set(effectiveMax.Value);
+                                    bool written = p != null && !p.IsReadOnly;
+                                    if (written) p.Set(effectiveMax.Value);
+                                    else notes.Add(p == null
+                                        ? "This family has no 'Max #1 Pole Breakers' parameter, so maxSinglePoleBreakers was not applied."
+                                        : "'Max #1 Pole Breakers' is read-only on this family, so maxSinglePoleBreakers was not applied.");
                                     scope.Commit(t, "Set max single pole breakers");
+
+                                    // maxSource is named in the warning because an inherited count
+                                    // is one the caller never sent.
+                                    if (written)
+                                    {
+                                        WarnIfNotKept(notes, $"maxSinglePoleBreakers ({maxSource})",
+                                            effectiveMax.Value,
+                                            ReadInt(device, MaxSinglePoleBreakersParam));
+                                    }
                                 }
 
                                 if (distributionSystem != null)
@@ -421,6 +440,20 @@
                 == ds.Id.GetIdValue(); // unreadable (-1) != any real id
 
         /// <summary>
+        /// Adds a warning when the value read back after a commit differs from the value written.
+        /// Text is compared exactly, and a JSON null (no readable value) counts as different.
+        /// </summary>
+        private static void WarnIfNotKept(
+            List<string> notes, string input, JToken written, JToken stored)
+        {
+            if (JToken.DeepEquals(written, stored)) return;
+            string actual = stored.Type == JTokenType.Null
+                ? "the equipment has no readable value for it"
+                : $"the equipment now reads '{stored}'";
+            notes.Add($"Revit did not keep '{written}' for {input} — {actual}.");
+        }
+
+        /// <summary>
         /// Returns -1 when the parameter is missing, has no value or the read throws. Otherwise it
         /// returns the numeric value of the stored ElementId.
         /// </summary>
